A tutorial popup can appear while the player is already pressing back or exit for something else. That press closes the popup at once, so the message is gone before anyone can read it.

We want an optional short grace period, set per popup overlay, in which back and exit input does not dismiss a popup that has just appeared. It should also cover an overlay that moves straight on to its next popup. The controller close prompt should show only once it works. Clicking OK stays immediate, and overlays that do not opt in behave as they do now.

DoClickAction takes back and exit input and, on a SYSTEM_PRESS, asks only one question: is the OK button or the controller close glyph active in the hierarchy? Nothing there considers how long the popup has been up. If a popup opens while the player is backing out of something else, the press that lands just afterwards counts as a deliberate dismissal and the message is lost unread.

What is missing is a notion of when the popup appeared. I add a serialized dismissInputDelay in seconds, and a private dismissInputReadyTime that holds the moment from which back and exit input counts. The delay defaults to zero, because existing overlays have to keep answering the first press. A designer opts in on a particular overlay in the inspector, which is also how the rest of its private setup is probably configured.

The visibility check looks as if it could do this job alone: hide the OK button for a moment and the press is refused for free. I decide against that. Hiding OK would also take away the mouse click, which is aimed at the popup and is not the accident I am guarding against. It would also mix a timer into okButtonWanted, which exists to record what SetButtonState last asked for. A separate time test in DoClickAction, ahead of the visibility test, leaves both of those alone.

The controller case needs more care. When a glyph name is found, Update hides the OK button and activates controllerClose straight away. If only DoClickAction changed, a controller player would see a close prompt that does nothing during the grace period, which is worse than no prompt. So controllerClose becomes active only when input is being accepted. The OK button stays hidden in that branch as it is today, and the early return remains, so OK does not flash up before the glyph replaces it.

The two glyph branches in Update have identical bodies apart from which action supplied the names. Since both need the same new rule, I move the three widget calls into one helper, ShowControllerClose, which takes the sprite name. The order in which main_back_deselect and menu_back are tried does not change, and neither does the use of the first name only.

The grace period has to start at the right moments. OnEnable is the obvious one, but an overlay that stays enabled while its content changes does not pass through it again. RegisterClickCallbacks covers that case: it replaces the handler on the OK button, so from then on a stray press would run the new popup's action. Restarting there as well protects the second popup in a chain. If registration happens before the overlay is enabled, OnEnable simply restarts the period later, which is the behaviour I want. I assume callers register once per popup and not every frame. That is probably so, but it is worth checking, because constant registration would keep a non-zero delay from ever running out.

For the clock I use Time.realtimeSinceStartup. A tutorial may well be shown while the game is paused through the time scale, and a scaled clock could then stand still and leave back input dead for as long as the popup is open. Real time also runs on through a slow frame, so a long hitch can use up part of the period. I accept that for a delay that is meant to be a fraction of a second.

Take a delay of 0.5 on an overlay enabled at 12.0 seconds with the OK button visible. A back press at 12.2 dismisses the popup under the present lines, since OK is active. Under the new ones the ready time is 12.5, so the press at 12.2 is dropped, and a press at 12.5 or later goes on to the visibility check as before. With the delay left at 0 and the same start, the ready time is 12.0, and because the comparison is greater-or-equal, even a press at 12.0 passes. A negative value puts the ready time in the past and so acts like zero.

With a controller, the glyph appears on the first Update after the period ends. A press handled in that same frame but before Update can still find controllerClose inactive and be ignored, which costs at most a frame. Overlays without the controller widgets skip the glyph work in Update altogether, yet they still get the grace period, because DoClickAction does its own time test.

A test should pin down that a zero delay accepts a press immediately, that a non-zero delay refuses one before the ready time and accepts one at it, and that registering a new callback on an enabled overlay starts the period again. It should also check that clicking OK runs its callback during the period, and that controllerClose stays inactive, with OK hidden, until input counts.

@@ -113,6 +113,17 @@
         /// </summary>
         private bool okButtonWanted = true;
 
+        /// <summary>
+        /// Seconds after a popup appears during which back and exit input is ignored, so a press
+        /// meant for something else does not dismiss it unread. Clicking the OK button is not
+        /// delayed. 0 accepts input at once.
+        /// </summary>
+        [SerializeField] private float dismissInputDelay = 0f;
+        /// <summary>
+        /// Real time, in seconds since startup, from which back and exit input is accepted.
+        /// </summary>
+        private float dismissInputReadyTime;
+
         //Controller
         public GameObject glyphsGameObject;
         public GameObject glyph1GameObject;
@@ -145,13 +156,38 @@
         }
 
         /// <summary>
-        /// Hides the highlight again each time the overlay is enabled, so a highlight started
-        /// earlier with PlayHighlight does not carry over.
+        /// Starts the dismiss delay and hides the highlight again each time the overlay is enabled,
+        /// so a highlight started earlier with PlayHighlight does not carry over.
         /// </summary>
         private void OnEnable()
         {
+            RestartDismissDelay();
             if (popupType != PopupType.Cure)
                 popupHighlight.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Uses real time, so the delay also runs out while the game is paused by its time scale.
+        /// </summary>
+        private void RestartDismissDelay()
+        {
+            dismissInputReadyTime = Time.realtimeSinceStartup + dismissInputDelay;
+        }
+
+        private bool IsDismissInputReady()
+        {
+            return Time.realtimeSinceStartup >= dismissInputReadyTime;
+        }
+
+        /// <summary>
+        /// Replaces the OK button with the controller close glyph. The glyph stays hidden until
+        /// back input is accepted, so it never prompts for a press that would be ignored.
+        /// </summary>
+        private void ShowControllerClose(string glyphName)
+        {
+            controllerGlyph.spriteName = glyphName;
+            okButton.gameObject.SetActive(false);
+            controllerClose.SetActive(IsDismissInputReady());
         }
 
         public void Update()
@@ -169,16 +205,12 @@
                 // from being shown again below.
                 if (steamControllerManager.GetGlyphNames(ESteamControllerDigitalAction.main_back_deselect, out controllerGlyphNames, true) > 0)
                 {
-                    controllerGlyph.spriteName = controllerGlyphNames[0];
-                    okButton.gameObject.SetActive(false);
-                    controllerClose.SetActive(true);
+                    ShowControllerClose(controllerGlyphNames[0]);
                     return;
                 }
                 else if (steamControllerManager.GetGlyphNames(ESteamControllerDigitalAction.menu_back, out controllerGlyphNames, true) > 0)
                 {
-                    controllerGlyph.spriteName = controllerGlyphNames[0];
-                    okButton.gameObject.SetActive(false);
-                    controllerClose.SetActive(true);
+                    ShowControllerClose(controllerGlyphNames[0]);
                     return;
                 }
             }
@@ -253,6 +285,10 @@
         {
             if (action == CActionManager.ActionType.SYSTEM_PRESS)
             {
+                // A press this soon after the popup appeared was probably meant for something
+                // else, so it is dropped.
+                if (!IsDismissInputReady()) return;
+
                 // Back or exit input dismisses the popup only while a dismiss control is visible
                 // in the hierarchy, either the OK button or the controller close glyph.
                 if ((okButton != null && okButton.gameObject.activeInHierarchy) ||
@@ -292,6 +328,10 @@
             // EventDelegate.Set replaces any handlers already on onClick, so only the most
             // recently registered callback stays.
             EventDelegate.Set(okButton.onClick, toolTutorialPopup_OKCallback);
+
+            // A new callback means a new popup, and an overlay that is already enabled does not
+            // get another OnEnable for it, so the delay is started again here.
+            RestartDismissDelay();
         }
 
         #endregion
